The card page builds its "Adicionar Cartão" bar three times, once for the device-saved tab, once for the recurring tab and once for the plain list. Each copy repeats the same three-column grid and the same button settings: corner radius, font size, icon, text, colours, margin and background binding. The only real difference is which view-model command the button runs. Any tweak to the button's look has to be made three times, and the copies can drift apart. The bar should be defined once. All three places must look and behave exactly as they do today.

Right now InitializeComponent builds the bottom "Adicionar Cartão" bar by hand in three places. For the device-saved panel it creates grdBotaoDispositivo. For the recurring panel it creates grdBotaoRecorrente. For the plain list it creates grdBotaoCartoes. Each is a Grid with three star columns in a 2:6:2 ratio, and each holds a Button in column 1. The three buttons use the same property initializer: CornerRadius 10, FontSize 14, ImageSource "baseline_add_white_24", HorizontalOptions FillAndExpand, TextTransform None, Text "Adicionar Cartão", TextColor White, Margin (0, 15, 0, 15), VerticalOptions Center. The only change between them is the order in which some properties are listed. Each button binds BackgroundColorProperty to "BackgroundColorBtn". Each bar is placed in row 1 of its parent grid.

The variation between the copies is small. The device-saved button and the plain-list button both bind Button.CommandProperty to "AddCartao". The recurring button binds it to "AddCartaoRecorrente". The recurring bar also binds IsVisibleProperty to "IsVisibleBtnAddRecorrente", so it hides when a recurring card already exists. Everything else is copied text, about twenty lines per copy. Because the initializers are listed in different orders, it takes a careful read to confirm they really match. That is what makes a future change risky: changing the corner radius or the icon in one bar and missing the others would leave the three tabs looking different.

My plan is a private helper on the page that builds one bar. It takes the name of the command as its only argument. It creates the 2*/6*/2* grid, builds the button with the shared settings, binds its background to "BackgroundColorBtn" and its command to the given name, puts it in column 1 and returns the grid. Each of the three places then calls the helper, sets the row and adds the result to its parent. The recurring place also keeps its IsVisible binding on the returned grid.

I keep Grid.SetRow and the visibility binding at the call sites on purpose. Where a bar sits, and whether it can hide, is a decision of the panel that contains it, not part of what a bar is. All three bars use row 1 today, so moving SetRow into the helper would save a line per site. But it would tie the helper to the current shape of the parent grids. Passing the visibility binding in as well would mean a second optional parameter that only one caller uses, and that is more awkward than one extra line at that call site.

I considered two other options. One is to pass a full Binding object instead of a path string. The other is to have the helper take the parent grid and add itself to it. A string path matches how every other SetBinding call in InitializeComponent is written, so the string fits the file's style best. Having the helper add itself to the parent would hide the Children.Add calls that make the visual tree readable from top to bottom, and the page is written that way everywhere else. So the helper only builds and returns.

The helper follows the same brace style as InitializeComponent, with the opening brace on the same line, since it sits right after that method and works in the same layer. It uses BackgroundColorProperty unqualified, just as the original lines do. Inside a ContentPage subclass that name resolves to VisualElement.BackgroundColorProperty, so the button's binding targets exactly the same property as before.

The order of operations changes slightly. Before, SetRow ran before the column definitions were added. Now the columns and the button are set up inside the helper, and the row is set afterwards. Grid attached properties and column definitions do not depend on the order in which they are set before the view is attached. Every bar is still added to its parent only after it is fully configured. So the layout that results is the same. The bindings still resolve through the inherited BindingContext, because the grid joins the same parent as before, and that parent still inherits the view model set in the constructor.

Here is the device-saved tab as an example. Today grdDispositivo gets a row-1 child: a three-column grid whose middle button runs AddCartao. The constructor wires AddCartao to OnIncluirCartao_Tapped, which pushes PagEditarCartaoUsuario with an empty CartaoDeCredito. After the change, CriarBarraAdicionarCartao("AddCartao") returns the same grid. It is set to row 1 and added to grdDispositivo, and a tap still opens the same empty-card editor. The plain list behaves the same way, with the bar in row 1 of lvtCartoes.

For the recurring tab, today grdBotaoRecorrente is a row-1 child of grdCartaoRecorrente. It is visible only while IsVisibleBtnAddRecorrente is true, and its button runs AddCartaoRecorrente. After the change the helper is called with "AddCartaoRecorrente". The call site sets row 1 and binds IsVisibleProperty to "IsVisibleBtnAddRecorrente" on the returned grid, so the bar hides and shows exactly as before. The button never gets the AddCartao command by mistake, because the command path is now the explicit argument.

The local names grdBotaoDispositivo, grdBotaoRecorrente and grdBotaoCartoes stay as they are, so the rest of InitializeComponent reads the same. The local button variables btnAddDispositivo, btnAddRecorrente and btnAddCartao disappear. They were locals that nothing else referenced, not fields. The fields grdCartaoRecorrente and lvtCartoes are untouched, and so are the public type name and constructor. The App registration that refers to this page by typeof continues to resolve the same type. The constructor comment about every "Adicionar Cartão" button bound to AddCartao opening the same editor is still true: two of the three bars are bound to AddCartao, and the recurring bar never was.

A UI test for this should build the page and check each of the three bars. Each should have three columns in a 2:6:2 ratio and a single Button in column 1 with Text "Adicionar Cartão". The two device and list buttons should have a Command binding path of "AddCartao", and the recurring button should have "AddCartaoRecorrente". Only the recurring bar should carry the IsVisibleBtnAddRecorrente binding. The test should also confirm that each bar sits in row 1 of its parent.

The row templates LoadDataTemplate and CriarTemplateDispositivo are also nearly duplicates of each other. I leave them out of this change. They differ in column widths and in the logo margin, and merging them is a separate piece of work with its own risks. Keeping this change to the button bar keeps its scope clear and easy to check against the old lines.

@@ -141,27 +141,8 @@
             cvDispositivo.ItemTemplate = itemTemplateDispositivo;
             grdDispositivo.Children.Add(cvDispositivo);
 
-            var grdBotaoDispositivo = new Grid();
+            var grdBotaoDispositivo = CriarBarraAdicionarCartao("AddCartao");
             Grid.SetRow(grdBotaoDispositivo, 1);
-            grdBotaoDispositivo.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) });
-            grdBotaoDispositivo.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(6, GridUnitType.Star) });
-            grdBotaoDispositivo.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) });
-
-            var btnAddDispositivo = new Button {
-                CornerRadius = 10,
-                FontSize = 14,
-                ImageSource = "baseline_add_white_24",
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                TextTransform = TextTransform.None,
-                Text = "Adicionar Cartão",
-                TextColor = Color.White,
-                Margin = new Thickness(0, 15, 0, 15),
-                VerticalOptions = LayoutOptions.Center
-            };
-            btnAddDispositivo.SetBinding(BackgroundColorProperty, "BackgroundColorBtn");
-            btnAddDispositivo.SetBinding(Button.CommandProperty, "AddCartao");
-            Grid.SetColumn(btnAddDispositivo, 1);
-            grdBotaoDispositivo.Children.Add(btnAddDispositivo);
             grdDispositivo.Children.Add(grdBotaoDispositivo);
             grdConteudo.Children.Add(grdDispositivo);
 
@@ -274,28 +255,9 @@
             grdCartaoCadastrado.Children.Add(grdSubstituir);
             grdCartaoRecorrente.Children.Add(grdCartaoCadastrado);
 
-            var grdBotaoRecorrente = new Grid();
+            var grdBotaoRecorrente = CriarBarraAdicionarCartao("AddCartaoRecorrente");
             Grid.SetRow(grdBotaoRecorrente, 1);
             grdBotaoRecorrente.SetBinding(IsVisibleProperty, "IsVisibleBtnAddRecorrente");
-            grdBotaoRecorrente.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) });
-            grdBotaoRecorrente.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(6, GridUnitType.Star) });
-            grdBotaoRecorrente.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) });
-
-            var btnAddRecorrente = new Button {
-                TextTransform = TextTransform.None,
-                CornerRadius = 10,
-                FontSize = 14,
-                ImageSource = "baseline_add_white_24",
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                Text = "Adicionar Cartão",
-                TextColor = Color.White,
-                Margin = new Thickness(0, 15, 0, 15),
-                VerticalOptions = LayoutOptions.Center
-            };
-            btnAddRecorrente.SetBinding(BackgroundColorProperty, "BackgroundColorBtn");
-            btnAddRecorrente.SetBinding(Button.CommandProperty, "AddCartaoRecorrente");
-            Grid.SetColumn(btnAddRecorrente, 1);
-            grdBotaoRecorrente.Children.Add(btnAddRecorrente);
             grdCartaoRecorrente.Children.Add(grdBotaoRecorrente);
             grdRecorrente.Children.Add(grdCartaoRecorrente);
             grdConteudo.Children.Add(grdRecorrente);
@@ -318,13 +280,26 @@
             cvCartoes.ItemTemplate = itemTemplatePadrao;
             lvtCartoes.Children.Add(cvCartoes);
 
-            var grdBotaoCartoes = new Grid();
+            var grdBotaoCartoes = CriarBarraAdicionarCartao("AddCartao");
             Grid.SetRow(grdBotaoCartoes, 1);
-            grdBotaoCartoes.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) });
-            grdBotaoCartoes.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(6, GridUnitType.Star) });
-            grdBotaoCartoes.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) });
-
-            var btnAddCartao = new Button {
+            lvtCartoes.Children.Add(grdBotaoCartoes);
+            grdPrincipal.Children.Add(lvtCartoes);
+
+            Content = grdPrincipal;
+        }
+
+        /// <summary>
+        /// Bottom bar shared by the three lists: an "Adicionar Cartão" button in the middle column
+        /// of a 2*/6*/2* grid, bound to the view-model command named by comando. The caller places
+        /// the bar in its parent and adds any visibility binding.
+        /// </summary>
+        private Grid CriarBarraAdicionarCartao(string comando) {
+            var grdBotao = new Grid();
+            grdBotao.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) });
+            grdBotao.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(6, GridUnitType.Star) });
+            grdBotao.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) });
+
+            var btnAdicionar = new Button {
                 CornerRadius = 10,
                 FontSize = 14,
                 ImageSource = "baseline_add_white_24",
@@ -335,14 +310,11 @@
                 Margin = new Thickness(0, 15, 0, 15),
                 VerticalOptions = LayoutOptions.Center
             };
-            btnAddCartao.SetBinding(BackgroundColorProperty, "BackgroundColorBtn");
-            btnAddCartao.SetBinding(Button.CommandProperty, "AddCartao");
-            Grid.SetColumn(btnAddCartao, 1);
-            grdBotaoCartoes.Children.Add(btnAddCartao);
-            lvtCartoes.Children.Add(grdBotaoCartoes);
-            grdPrincipal.Children.Add(lvtCartoes);
-
-            Content = grdPrincipal;
+            btnAdicionar.SetBinding(BackgroundColorProperty, "BackgroundColorBtn");
+            btnAdicionar.SetBinding(Button.CommandProperty, comando);
+            Grid.SetColumn(btnAdicionar, 1);
+            grdBotao.Children.Add(btnAdicionar);
+            return grdBotao;
         }
 
         public PagCartoesUsuario()
